A site can have several image records, but its details offer only one picture. The first image record decides everything: later images are dropped, and if that record has no thumbnail data, no picture appears even when the next one has some. Image file names are not available either, because they are left out of the attachments. The site should let the user step through all its pictures in both directions, wrapping at the ends, or pick one directly, with its file name and its position among them. When details are loaded again, the picture must come from the new records, or be cleared if they hold none.

I start with what UpdateDetails does with pictures now. It takes the first record whose CTYPE contains "image", reads its THUMBNAIL, and passes it to Base64ToImage if it is not null. That method decodes the text and assigns the Thumbnail property. No other image record is looked at, so a site with four photos is presented as if it had one.

There is a second consequence of using FirstOrDefault. The filter tests only CTYPE, and THUMBNAIL is read afterwards. If the first image record carries no thumbnail data, the variable is null and nothing is decoded, although a later image record may be perfectly usable. The order of the records then decides whether the user sees a picture at all.

The names of the images get lost as well. Attachments is built only from records that are neither images nor notes, so an image record's FILENAME ends up neither there nor anywhere else that UpdateDetails fills. That exclusion is reasonable, because a picture is not a plain attachment, but the name then has to accompany the picture. I therefore want to expose it next to Thumbnail rather than mix image names into Attachments.

The new state is small: a list of the image records that have a THUMBNAIL, in the order received, and the index of the one being shown, which is -1 while there is none. Everything the view needs follows from these two fields. ImageCount and HasMultipleImages come from the list, while ImageName and ImagePosition come from the list and the index together. Thumbnail remains the property that holds the visible picture, so a binding to it keeps working and simply receives a different image when the index moves.

An obvious alternative is to decode every image in UpdateDetails and expose a list of ImageSource. I reject it for two reasons. It decodes pictures that the user may never open, and it makes loading more fragile. Convert.FromBase64String throws on malformed text, so one damaged fourth image would make UpdateDetails fail for a site whose notes and first picture load fine today. Decoding only the picture about to be shown avoids both problems. The price is that the node keeps references to the image records, including their base64 text, which I accept for thumbnails.

Decoding on demand needs the decoding separated from the assignment. I move the body of Base64ToImage into a private static DecodeImage that returns the frozen bitmap. Base64ToImage stays public with the same signature and still assigns the decoded result to Thumbnail, since other code may call it. It does not touch the index, because text passed in from outside does not correspond to any record in the list.

The order of operations matters when decoding fails. The ImageIndex setter decodes first and only then changes the index and the picture, so an exception leaves the previous picture, name and position consistent with each other. SetImages follows the same rule: it decodes the first picture before it replaces the list. A malformed first picture still makes UpdateDetails throw before Notes is assigned, as now. I do not add a catch, because hiding bad data would be a separate decision.

If a later picture is malformed, stepping onto it throws and the index stays where it was. The pictures beyond it are still reachable, because stepping wraps around from the other side and the index can also be set directly. That is one practical reason to offer a settable index in addition to the two stepping methods. The other is that a list control can bind its selection to it.

The setter ignores values outside the list and the value it already has. Selection controls commonly write -1 when their selection is cleared, and that should neither blank the picture nor throw inside a binding. For stepping, I add the count before taking the remainder, because the remainder of a negative number in C# is negative. With two pictures at index 0, stepping back gives (0 - 1 + 2) % 2, which is 1. Stepping does nothing unless there are at least two pictures, which also rules out a division by zero.

Here is a concrete case. Suppose UpdateDetails receives three image records in this order: "front.png" with a null THUMBNAIL, then "side.jpg" and "rear.jpg" with valid data. Under the present lines, "front.png" is selected, thumbnailBase64 is null, and Thumbnail is not assigned. Under the new lines the list holds "side.jpg" and "rear.jpg". Thumbnail shows the first of them, ImageName is "side.jpg" and ImagePosition is "1 / 2". One step forward gives "rear.jpg" and "2 / 2", and another returns to "side.jpg". With a single valid image, the picture is the same as today, the position reads "1 / 1", and HasMultipleImages is false.

Loading details a second time needs a deliberate rule. At present, if the new records contain no usable image, the condition is false and the old Thumbnail stays. With a count and a name beside it, that would mean an old picture next to a count of 0 and an empty name. So SetImages assigns null to Thumbnail in that case and sets the index to -1. Otherwise it starts again at the first picture, because an index from the old list has no reliable meaning in the new one.

Change notification has to cover the derived properties, since they have no backing field of their own. ShowImage sets the index before it assigns Thumbnail, so a listener reacting to the new picture already reads the matching name, and then it raises ImageIndex, ImageName and ImagePosition. SetImages additionally raises ImageCount and HasMultipleImages. It does so on every load, even when the index remains 0, because the name and the total can differ while the index is equal.

The image test now appears in two forms within UpdateDetails, one for the thumbnail and one for Attachments. I put it in one small IsImage method, so that the two lists cannot drift apart. Its meaning does not change: a null CTYPE is not an image, and Attachments gets the same file names as before. An image without thumbnail data is still not an attachment, and it is skipped among the pictures because there is nothing to draw. The view probably needs controls bound to the new members before users can step through the pictures, and that work lies outside this class.

Tests should pin down the three-record case above, including wrapping in both directions. They should also check that an index of -1, or one equal to the count, leaves the picture unchanged, and that a malformed second picture throws while the index, name and Thumbnail stay on the first. A reload with only notes should give a null Thumbnail, a count of 0 and an empty position. Finally, a mixed set of images, notes and documents should produce the same Notes and Attachments as it does now.

@@ -2,8 +2,9 @@
  * A leaf tree node for one site: the constructor copies a site record's name, ids, symbol,
  * description and Unix-millisecond modified date, and sets no children. Checking it is allowed
  * only while enabled and is reported to the parent item, and selecting it raises SiteSelected.
- * Notes, attachments and a thumbnail come later, when UpdateDetails receives the site's related
- * records and sets IsLoadedDetailsContent.
+ * Notes, attachments and pictures come later, when UpdateDetails receives the site's related
+ * records and sets IsLoadedDetailsContent. One picture is shown at a time, in Thumbnail, and is
+ * decoded only when it is about to be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		private ImageSource _thumbnail;
 		private List<string> _notes;
 		private List<string> _attachments;
+		private List<Models.Attributes> _images = new List<Models.Attributes>();
+		private int _imageIndex = -1;
 
 		public SiteViewModel(Attributes attributes, LayerType layerType, string url, bool isEnabled, bool isVisible, IEnumerable<RelationshipProperties> relationshipProperties, IEnumerable<SiteAttribute> attr, int parentId) : base(attributes?.Name, layerType)
 		{
@@ -89,6 +92,9 @@
 		
 		public event Action<SiteViewModel> SiteSelected;
 
+		/// <summary>
+		/// The picture on show. UpdateDetails and ImageIndex replace it.
+		/// </summary>
 		public ImageSource Thumbnail
 		{
 			get { return _thumbnail; }
@@ -107,6 +113,42 @@
 			set { SetProperty(ref _attachments, value); }
 		}
 
+		/// <summary>
+		/// The number of image records with thumbnail data that the last UpdateDetails received.
+		/// </summary>
+		public int ImageCount => _images.Count;
+
+		public bool HasMultipleImages => _images.Count > 1;
+
+		/// <summary>
+		/// Zero-based index of the picture on show, or -1 while the site has no pictures.
+		/// Values outside the list are ignored.
+		/// </summary>
+		public int ImageIndex
+		{
+			get { return _imageIndex; }
+			set
+			{
+				if (value == _imageIndex || value < 0 || value >= _images.Count)
+				{
+					return;
+				}
+
+				// Decoding comes first: if it throws, the previous picture and index stay.
+				ShowImage(value, DecodeImage(_images[value].THUMBNAIL));
+			}
+		}
+
+		/// <summary>
+		/// The file name of the picture on show, or an empty string without one.
+		/// </summary>
+		public string ImageName => _imageIndex >= 0 ? _images[_imageIndex].FILENAME ?? string.Empty : string.Empty;
+
+		/// <summary>
+		/// The place of the picture on show, such as "2 / 3", or an empty string without one.
+		/// </summary>
+		public string ImagePosition => _imageIndex >= 0 ? $"{_imageIndex + 1} / {_images.Count}" : string.Empty;
+
 		public bool IsLoadedDetailsContent { get; set; }
 
 		/// <summary>
@@ -131,23 +173,71 @@
 
 		public void UpdateDetails(IEnumerable<Models.Attributes> attributes)
 		{
-			// The first record whose CTYPE contains "image" supplies the thumbnail.
-			string thumbnailBase64 = attributes.FirstOrDefault(z => z.CTYPE != null && z.CTYPE.Contains("image"))
-				?.THUMBNAIL;
-
-			if (thumbnailBase64 != null)
-			{
-				Base64ToImage(thumbnailBase64);
-			}
+			// Image records without thumbnail data have nothing to show and are skipped.
+			SetImages(attributes.Where(z => IsImage(z) && z.THUMBNAIL != null).ToList());
 
 			Notes = attributes.Select(x => x.NOTE).Where(z => z != null).ToList();
 			// Attachments are the file names of records that are neither images nor notes.
-			Attachments = attributes.Where(z => z.CTYPE?.Contains("image") != true && z.NOTE == null)
+			Attachments = attributes.Where(z => !IsImage(z) && z.NOTE == null)
 				.Select(x => x.FILENAME).Where(z => z != null).ToList();
 			IsLoadedDetailsContent = true;
 		}
 
+		/// <summary>
+		/// Shows the next picture; after the last one comes the first.
+		/// </summary>
+		public void ShowNextImage()
+		{
+			MoveImage(1);
+		}
+
+		/// <summary>
+		/// Shows the previous picture; before the first one comes the last.
+		/// </summary>
+		public void ShowPreviousImage()
+		{
+			MoveImage(-1);
+		}
+
+		private void MoveImage(int step)
+		{
+			if (HasMultipleImages)
+			{
+				// Adding the count keeps the remainder from being negative.
+				ImageIndex = (_imageIndex + step + _images.Count) % _images.Count;
+			}
+		}
+
+		private void SetImages(List<Models.Attributes> images)
+		{
+			var firstImage = images.Count > 0 ? DecodeImage(images[0].THUMBNAIL) : null;
+
+			_images = images;
+			ShowImage(images.Count > 0 ? 0 : -1, firstImage);
+			NotifyPropertyChanged(() => ImageCount);
+			NotifyPropertyChanged(() => HasMultipleImages);
+		}
+
+		private void ShowImage(int index, ImageSource image)
+		{
+			_imageIndex = index;
+			Thumbnail = image;
+			NotifyPropertyChanged(() => ImageIndex);
+			NotifyPropertyChanged(() => ImageName);
+			NotifyPropertyChanged(() => ImagePosition);
+		}
+
+		private static bool IsImage(Models.Attributes record)
+		{
+			return record.CTYPE?.Contains("image") == true;
+		}
+
 		public void Base64ToImage(string base64String)
+		{
+			Thumbnail = DecodeImage(base64String);
+		}
+
+		private static ImageSource DecodeImage(string base64String)
 		{
 			var imageBytes = Convert.FromBase64String(base64String);
 			var bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
@@ -163,7 +253,7 @@
 				bitmapImage.Freeze();
 			}
 
-			Thumbnail = bitmapImage;
+			return bitmapImage;
 		}
 	}
 }
